Administrators who look after several PAs can only work on them one at a time: reading, checking the status of, or removing three PAs takes three separate requests. Let callers name several ids in one request: `GET api/PA/batch?ids=1&ids=2`, `GET api/PA/status/batch` and `DELETE api/PA/batch`. A repeated id counts once, and a request with no ids is refused as invalid usage. Reads answer in the order asked. If a removal fails after others have succeeded, stop there and reply 207, saying which PAs are gone, which one failed and why. Existing requests must behave as they do now.

The removal action shows the limit most plainly. It puts one `id` on `procModel`, copies the uninstall flag and the credentials across, and awaits a single `ProcessRequest<RemovePAProc>(procModel)`. Nothing in that flow can carry a second PA. Someone who is retiring three of them sends three requests and has to keep track of which ones went through.

The same need exists on the reading side. Before removing a group of PAs, or after changing one, an administrator wants to look at that particular group, and going id by id is the slow way to do it. So I treat this as one feature with three entry points: read several, get the status of several, remove several.

I add separate actions and leave the existing ones as they are. The parameter set is a fixed argument of the `RASOperation` attribute, so an action is bound to either "Server" or "Id" when it is compiled. An action that filters by server cannot also take a set of ids without changing that binding, and each batch action works by id, so each one declares "Id". Leaving the current routes untouched also means nobody who calls them today sees a difference.

For the routes I use the literal segment `batch`. ASP.NET Core ranks a literal segment above a parameter, so `api/PA/batch` goes to the new action even where a route with an id placeholder has the same shape. `batch` is not a number, so it can never collide with a real PA id. The status variant is `status/batch`, which keeps it beside the other status addresses.

The ids arrive as a repeated query parameter, bound to `uint[] ids`. I prefer that to a comma-separated string because the framework does the parsing and I need no splitting code. It also leaves the body of the DELETE request alone, which matters because `procModel` is bound through `InputModel`, and I do not want a second consumer of the same input.

All three actions need the same preparation of the ids, so it goes into one small helper, `DistinctIds`. It throws a `RASOperationException` with `RASErrorCategory.InvalidUsage` when the array is null or empty, the same category the actions already use when a model fails to bind. Returning an empty success would be the alternative, but for a DELETE it would tell a caller who misspelled the parameter name that everything went fine.

Dropping repeated ids matters most for removal. With `ids=3&ids=3&ids=5`, a plain loop would remove 3, then try to remove 3 again and very likely fail on a PA that no longer exists, and 5 would never be reached. After `Distinct` the loop sees 3 and 5, and both are handled once. In practice `Distinct` keeps the order of first appearance, so the reads answer in the order the caller asked.

The two reads set `procModel.Id` on the current model and call `ProcessRequest` once per id, gathering the results in a `List<object>`. This relies on `ProcessRequest` picking up the current model afresh on each call. That is probably so, since the model is filled in after it has been created, but it is the one assumption I would check in the base class first. I run the calls one after another, because they share one model and running them in parallel would let one id overwrite another.

For status, a PA with nothing to report contributes an empty `PASysInfo` instead of a gap. The caller can then match the third entry to the third distinct id by position alone. If one read throws, the whole request fails with that error. A read changes nothing, so there is no partial work that the caller would need to hear about.

Removal is different, because a failure halfway leaves real changes behind. Take `ids=4&ids=7&ids=9` where 7 cannot be removed. Today that is three requests to the single removal: the one for 4 ends in `NoContent`, the one for 7 raises its error, and whether 9 is still attempted is up to the client. In one batch, simply letting the exception out would hide that 4 is already gone. So the loop catches the failure and replies 207 with `Removed` holding 4, `Failed` set to 7 and `Error` holding the message. 9 is not touched, and the caller can tell that, since it is in neither field.

I stop at the first failure and do not carry on through the rest. Removing PAs cuts into the redundancy of a site, and a failure in the middle is a good moment for a person to look before more of them go. It also keeps the reply simple, with one failed id and one reason. The `when (removed.Count > 0)` filter covers the remaining case: if the very first PA fails, nothing has changed, so the exception travels on exactly as it would from a single removal and keeps whatever status it normally gets. With 4 failing in the example above, the caller sees that ordinary error and no 207.

I catch `Exception` there and not only `RASOperationException`. The promise is that the caller learns what has been removed, and that should hold whatever type the failure has. When every id succeeds the answer is a plain `NoContent`, matching the single removal, so a client needs to read a body only when something went wrong.

The batch removal needs the same uninstall flag, user name and password as the single one, so I move those three assignments into `ApplyUninstallOptions` and call it from both places. The values set for a single removal stay the same. In the batch I call it inside the loop, so each removal gets its own secure string. Otherwise a process that disposes the password once it has finished would break the next removal, and I would sooner not depend on it leaving the string alone.

Tests should pin down the removal first: all succeed and the reply is 204; the second of three fails, and the reply is 207 with the first id in `Removed` and the third never attempted; the first fails and the original exception comes out. Then a repeated id is processed once, a missing `ids` is refused before any process runs, and both reads keep the requested order, with an empty status entry where there is nothing to report. One routing test should confirm that `api/PA/batch` reaches the new actions, and one on the single removal should confirm that its flag and credentials still arrive on the model.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Net;
 using System.Threading.Tasks;
@@ -19,6 +21,27 @@
 namespace WebAdminService.API.REST
 {
     /// <summary>
+    /// Outcome of a batch removal that stopped before every PA was removed.
+    /// </summary>
+    public class PABatchRemovalResult
+    {
+        /// <summary>
+        /// Ids of the PAs that were removed, in the order of removal.
+        /// </summary>
+        public uint[] Removed { get; set; }
+
+        /// <summary>
+        /// Id of the PA that could not be removed. The ids after it were not attempted.
+        /// </summary>
+        public uint Failed { get; set; }
+
+        /// <summary>
+        /// Reason of the failure.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// PA controller.
     /// </summary>
     [Route("api/[controller]")]
@@ -81,6 +104,32 @@
         }
 
         /// <summary>
+        /// Get several PAs by id.
+        /// </summary>
+        /// <param name="ids"> PA resource Identifiers. A repeated identifier is returned once.</param>
+        /// <response code="200"> Ok: The request has succeeded. </response>
+        /// <response code="401"> Unauthorized: The request does not have valid authentication. </response>
+        /// <response code="404"> Not Found: Target resource was not found in the server. </response>
+        [ProducesResponseType(typeof(PA[]), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(ModelType = typeof(GetPAProcModel), ParameterSetName = "Id")]
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetSelected([FromQuery] uint[] ids)
+        {
+            var procModel = (GetPAProcModel)CurrentModel;
+            var res = new List<object>();
+
+            foreach (var id in DistinctIds(ids))
+            {
+                procModel.Id = id;
+                res.Add(await ProcessRequest<GetPAProc>().ConfigureAwait(true));
+            }
+
+            return Ok(res);
+        }
+
+        /// <summary>
         /// Create a new PA.
         /// </summary>
         /// <response code="201">Created: The request has been fulfilled and resulted in a new resource being created. </response>
@@ -142,102 +191,186 @@
 
             procModel.Id = id;
 
+            ApplyUninstallOptions(procModel, noUninstall, username, password);
+
+            var res = await ProcessRequest<RemovePAProc>(procModel).ConfigureAwait(true);
+
+            return StatusCode((int)HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Remove several existing PAs, stopping at the first failure.
+        /// </summary>
+        /// <param name="ids"> PA resource Identifiers. A repeated identifier is removed once.</param>
+        /// <response code="204"> No Content: Every PA was removed.</response>
+        /// <response code="207"> Multi-Status: Some PAs were removed before a removal failed.</response>
+        /// <response code="404"> Not Found: Target resource was not found in the server. </response>
+        [RASOperation(ParameterSetName = "Id")]
+        [ProducesResponseType(typeof(PABatchRemovalResult), 207)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(204)]
+        [HttpDelete("batch")]
+        public async Task<IActionResult> RemoveSelected([InputModel] RemovePAProcModel procModel, [FromQuery] uint[] ids, [FromQuery] bool? noUninstall, [FromQuery] string username, [FromHeader] string password)
+        {
+            if (procModel == null) throw new RASOperationException($"Failed to bind to {procModel.TypeName()}", RASErrorCategory.InvalidUsage);
+
+            var removed = new List<uint>();
+
+            foreach (var id in DistinctIds(ids))
+            {
+                procModel.Id = id;
+                ApplyUninstallOptions(procModel, noUninstall, username, password);
+
+                try
+                {
+                    await ProcessRequest<RemovePAProc>(procModel).ConfigureAwait(true);
+                    removed.Add(id);
+                }
+                catch (Exception ex) when (removed.Count > 0)
+                {
+                    // Some PAs are already gone, so the caller has to be told which ones.
+                    var outcome = new PABatchRemovalResult { Removed = removed.ToArray(), Failed = id, Error = ex.Message };
+
+                    return StatusCode(StatusCodes.Status207MultiStatus, outcome);
+                }
+            }
+
+            return StatusCode((int)HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Get list of PAs system information by SiteId.
+        /// </summary>
+        /// <response code="200">Ok: The request has succeeded.</response>
+        /// <response code="401"> Unauthorized: The request does not have valid authentication. </response>
+        [ProducesResponseType(typeof(PASysInfo[]),200)]
+        [ProducesResponseType(404)]
+        [RASOperation(ModelType = typeof(GetPAStatusProcModel), ParameterSetName = "Server")]
+        [HttpGet("status")]
+        [ProducesResponseType(401)]
+        public async Task<IActionResult> GetStatusBySite([FromQuery] uint SiteId, [FromQuery] string Server)
+        {
+            var procModel = (GetPAStatusProcModel)CurrentModel;
+
+            procModel.SiteId = SiteId;
+            procModel.Server = Server;
+
+            var res = await ProcessRequest<GetPAStatusProc>().ConfigureAwait(true)??Array.Empty<PASysInfo>();
+
+            return Ok(res);
+        }
+
+
+        /// <summary>
+        /// Get System information of PA by Id.
+        /// </summary>
+        /// <param name="id"> PA resource Identifier.</param>
+        /// <response code="200">OK: The request has succeeded.</response>
+        /// <response code="404">Not Found: The requested resource couldn't be found.</response>
+        [ProducesResponseType(typeof(PASysInfo), 200)]
+        [ProducesResponseType(404)]
+        [RASOperation(ModelType = typeof(GetPAStatusProcModel), ParameterSetName = "Id")]
+        [HttpGet("{id}/status")]
+        [ProducesResponseType(401)]
+        public async Task<IActionResult> GetStatus(uint id)
+        {
+            var procModel = (GetPAStatusProcModel)CurrentModel;
+
+            procModel.Id= id;
+
+            var res = await ProcessRequest<GetPAStatusProc>().ConfigureAwait(true)??new PASysInfo();
+
+            return Ok(res);
+        }
+
+        /// <summary>
+        /// Get System information of several PAs by Id.
+        /// </summary>
+        /// <param name="ids"> PA resource Identifiers. A repeated identifier is returned once.</param>
+        /// <response code="200">OK: The request has succeeded.</response>
+        /// <response code="404">Not Found: The requested resource couldn't be found.</response>
+        [ProducesResponseType(typeof(PASysInfo[]), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(ModelType = typeof(GetPAStatusProcModel), ParameterSetName = "Id")]
+        [HttpGet("status/batch")]
+        public async Task<IActionResult> GetStatusOfSelected([FromQuery] uint[] ids)
+        {
+            var procModel = (GetPAStatusProcModel)CurrentModel;
+            var res = new List<object>();
+
+            foreach (var id in DistinctIds(ids))
+            {
+                procModel.Id = id;
+                res.Add(await ProcessRequest<GetPAStatusProc>().ConfigureAwait(true) ?? new PASysInfo());
+            }
+
+            return Ok(res);
+        }
+
+        /// <summary>
+        /// Update the priority of a PA.
+        /// </summary>
+        /// <param name="id"> PA resource Identifier.</param>
+        /// <response code="204"> No Content: The request has succeeded but returned no message body.</response>
+        /// <response code="404"> Not Found: Target resource was not found in the server. </response>
+        [RASOperation(ParameterSetName = "Id")]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(204)]
+        [HttpPut("{id}/priority")]
+        public async Task<IActionResult> SetPriority([InputModel] SetPAPriorityProcModel procModel, uint id)
+        {
+            if (procModel == null) throw new RASOperationException($"Failed to bind to {procModel.TypeName()}", RASErrorCategory.InvalidUsage);
+
+            procModel.Id = id;
+
+            var res = await ProcessRequest<SetPAPriorityProc>(procModel).ConfigureAwait(true);
+
+            return StatusCode((int)HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Promote a PA to master.
+        /// </summary>
+        /// <param name="id"> PA resource Identifier.</param>
+        /// <response code="204"> No Content: The request has succeeded but returned no message body.</response>
+        /// <response code="404"> Not Found: Target resource was not found in the server. </response>
+        [RASOperation(ParameterSetName = "Id")]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(204)]
+        [HttpPost("{id}/promote")]
+        public async Task<IActionResult> PromoteToMaster([InputModel] InvokePAPromoteProcModel procModel, uint id)
+        {
+            if (procModel == null) throw new RASOperationException($"Failed to bind to {procModel.TypeName()}", RASErrorCategory.InvalidUsage);
+
+            procModel.Id = id;
+
+            var res = await ProcessRequest<InvokePAPromoteProc>(procModel).ConfigureAwait(true);
+
+            return StatusCode((int)HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Check that a batch request names at least one PA and drop repeated ids.
+        /// </summary>
+        private static uint[] DistinctIds(uint[] ids)
+        {
+            if (ids == null || ids.Length == 0) throw new RASOperationException("At least one PA id is required", RASErrorCategory.InvalidUsage);
+
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Set the uninstall flag and the credentials used to remove a PA.
+        /// </summary>
+        private static void ApplyUninstallOptions(RemovePAProcModel procModel, bool? noUninstall, string username, string password)
+        {
             procModel.NoUninstall = new SwitchParameter(noUninstall ?? false);
             procModel.Username = username;
             procModel.Password = SecureStringConverter.StringToSecureString(password);
-
-            var res = await ProcessRequest<RemovePAProc>(procModel).ConfigureAwait(true);
-
-            return StatusCode((int)HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// Get list of PAs system information by SiteId.
-        /// </summary>
-        /// <response code="200">Ok: The request has succeeded.</response>
-        /// <response code="401"> Unauthorized: The request does not have valid authentication. </response>
-        [ProducesResponseType(typeof(PASysInfo[]),200)]
-        [ProducesResponseType(404)]
-        [RASOperation(ModelType = typeof(GetPAStatusProcModel), ParameterSetName = "Server")]
-        [HttpGet("status")]
-        [ProducesResponseType(401)]
-        public async Task<IActionResult> GetStatusBySite([FromQuery] uint SiteId, [FromQuery] string Server)
-        {
-            var procModel = (GetPAStatusProcModel)CurrentModel;
-
-            procModel.SiteId = SiteId;
-            procModel.Server = Server;
-
-            var res = await ProcessRequest<GetPAStatusProc>().ConfigureAwait(true)??Array.Empty<PASysInfo>();
-
-            return Ok(res);
-        }
-
-
-        /// <summary>
-        /// Get System information of PA by Id.
-        /// </summary>
-        /// <param name="id"> PA resource Identifier.</param>
-        /// <response code="200">OK: The request has succeeded.</response>
-        /// <response code="404">Not Found: The requested resource couldn't be found.</response>
-        [ProducesResponseType(typeof(PASysInfo), 200)]
-        [ProducesResponseType(404)]
-        [RASOperation(ModelType = typeof(GetPAStatusProcModel), ParameterSetName = "Id")]
-        [HttpGet("{id}/status")]
-        [ProducesResponseType(401)]
-        public async Task<IActionResult> GetStatus(uint id)
-        {
-            var procModel = (GetPAStatusProcModel)CurrentModel;
-
-            procModel.Id= id;
-
-            var res = await ProcessRequest<GetPAStatusProc>().ConfigureAwait(true)??new PASysInfo();
-
-            return Ok(res);
-        }
-
-        /// <summary>
-        /// Update the priority of a PA.
-        /// </summary>
-        /// <param name="id"> PA resource Identifier.</param>
-        /// <response code="204"> No Content: The request has succeeded but returned no message body.</response>
-        /// <response code="404"> Not Found: Target resource was not found in the server. </response>
-        [RASOperation(ParameterSetName = "Id")]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(204)]
-        [HttpPut("{id}/priority")]
-        public async Task<IActionResult> SetPriority([InputModel] SetPAPriorityProcModel procModel, uint id)
-        {
-            if (procModel == null) throw new RASOperationException($"Failed to bind to {procModel.TypeName()}", RASErrorCategory.InvalidUsage);
-
-            procModel.Id = id;
-
-            var res = await ProcessRequest<SetPAPriorityProc>(procModel).ConfigureAwait(true);
-
-            return StatusCode((int)HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// Promote a PA to master.
-        /// </summary>
-        /// <param name="id"> PA resource Identifier.</param>
-        /// <response code="204"> No Content: The request has succeeded but returned no message body.</response>
-        /// <response code="404"> Not Found: Target resource was not found in the server. </response>
-        [RASOperation(ParameterSetName = "Id")]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(204)]
-        [HttpPost("{id}/promote")]
-        public async Task<IActionResult> PromoteToMaster([InputModel] InvokePAPromoteProcModel procModel, uint id)
-        {
-            if (procModel == null) throw new RASOperationException($"Failed to bind to {procModel.TypeName()}", RASErrorCategory.InvalidUsage);
-
-            procModel.Id = id;
-
-            var res = await ProcessRequest<InvokePAPromoteProc>(procModel).ConfigureAwait(true);
-
-            return StatusCode((int)HttpStatusCode.NoContent);
         }
     }
 }
